A status row for a trial that did not succeed stops writing cells right after the classifier columns. Its line is shorter than the header line, which always lists the PROMPTED columns and the two time columns. Anything a subclass appends after the base columns then lands under the wrong headers, and spreadsheets read the file as ragged.

I want a per-row option that fills those rows out with empty cells so every line matches the headers. It should be off by default, so existing logs and their readers stay exactly as they are.

Today `ToString(char)` writes the trial, frame and the two time cells for every row. For a status row it then writes the status and enough delimiters to cover the remaining classifier columns. Only when `Status.Equals("SUCCESS")` does it go on to write the prompted motions, the no-movement fillers up to `maxPromptedMotions`, and the selection and completion times. A comment there says so: rows other than SUCCESS stop after the classifier columns and have no prompted or time cells. `getColumnHeaders` does not make that distinction. It always emits the classifier headers, `maxPromptedMotions` PROMPTED headers, and the two time headers, each followed by a delimiter.

That mismatch causes real trouble because the class is built to be extended. Subclasses call `base.getColumnHeaders(delimiter)` and `base.ToString(delimiter)` first and then append their own columns. The test-frame subclass in this program does exactly that with `data.Append(base.ToString(delimiter))`. On a BEGIN or failure status row, the subclass's first extra cell therefore sits where PROMPTED_1 belongs, and everything after it shifts left by `maxPromptedMotions + 2` columns.

Here is a concrete case with two classifiers, `maxPromptedMotions` of 2, trial 3, frame 10, a session time of 5 seconds, a trial time of 1 second and a status of FAIL. The header has ten cells, each ending with a comma. The row currently comes out as "3,10,5,1,FAIL,,", which is six cells. With padding switched on it becomes "3,10,5,1,FAIL,,,,,,". Four more delimiters are written, two for the PROMPTED columns and two for the times, and the row has ten cells like the header. A SUCCESS row with the same values is unchanged either way, because the padding only applies in the branch that SUCCESS does not take.

I want this as an option rather than a fixed behaviour. Logs that already exist, and whatever reads them, may rely on the short rows, and I must not change the stored format for them. So the option defaults to false. A new protected field `padStatusRows` holds it and stays false unless someone sets it. It can be set in two ways. There is a public `PadStatusRows` property, which fits how callers already build frames: they create one and then assign `StatusRow`, `Status`, `PromptedMotions` and so on through setters. There is also a three-argument constructor that chains to the existing two-argument one. Subclasses keep calling the two-argument constructor unchanged, and nothing that compiles today stops compiling.

I considered two other fillers for those rows. One is to copy the prompted motions into failed rows the way the SUCCESS branch does. Callers do set `PromptedMotions` on status rows regardless of outcome, so the data is there. But the class's own rule is that only successful status rows carry the prompted motions and the two times. Writing them for failures would change what the columns mean, not just line them up. The other is to write the no-movement name in the prompted slots, as the padding inside the SUCCESS branch does. On a failure row that would read as a prompt that never happened. Empty cells are the honest choice, and they match how non-status rows leave the selection and completion cells blank.

The padding loop runs from 0 to `maxPromptedMotions` and appends one delimiter per column, then two more for the times. This mirrors the header loops exactly: the header writes PROMPTED_1 through PROMPTED_n with a delimiter each, then SEL and COMP with a delimiter each. If `maxPromptedMotions` is 0, the loop writes nothing and only the two time delimiters are added, which still matches the header. The classifier part needs no change, because the status cell and the `Classifiers.Length - 1` extra delimiters already cover those columns. With zero classifiers the status row is one cell too long in that region, but that holds with or without padding and is outside this task.

The option has no effect on non-status rows or on SUCCESS rows. It is read only inside the status branch, after the SUCCESS check, as an `else if`. A row with `statusRow` false never looks at it, so setting it on every frame in a log is harmless. That makes it easy for a log writer to turn it on uniformly.

Two comments need attention. The comment inside the SUCCESS branch claims that other status rows have no prompted or time cells. That is now only true without padding, so I am moving it after the new branch and qualifying it, and the SUCCESS branch gets a short note of its own. The file header says only successful status rows carry the prompted motions and the two times. That stays true, because padded cells are empty, so it can stay as it is.

A test should build a status frame with a known classifier count and `maxPromptedMotions`, set a non-SUCCESS status, and check two things. With the option off, the row should be byte-for-byte what it is today. With it on, the number of delimiters in `ToString(',')` should equal the number in `getColumnHeaders(',')`. A second case should confirm that a SUCCESS row is identical with the option on and off. It is also worth checking a subclass row: the first subclass cell should land at the header index of the first subclass column once padding is enabled.

@@ -28,6 +28,7 @@
         protected double compTime;
         protected bool statusRow;
         protected string status;
+        protected bool padStatusRows;
 
         #endregion
 
@@ -42,6 +43,15 @@
             status = "";
         }
 
+        /// <summary>
+        /// As above, but padStatusRows chooses whether status rows other than SUCCESS are padded
+        /// with empty PROMPTED and time cells so they have as many columns as the headers.
+        /// </summary>
+        public TestFrameData(int maxPrompted, bool statusRow, bool padStatusRows)
+            : this(maxPrompted, statusRow) {
+            this.padStatusRows = padStatusRows;
+        }
+
         #endregion
 
         #region Properties
@@ -94,6 +104,15 @@
         public string Status {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// When true, status rows other than SUCCESS get empty PROMPTED and time cells so the row
+        /// lines up with getColumnHeaders. Defaults to false, which keeps the shorter rows.
+        /// </summary>
+        public bool PadStatusRows {
+            get { return padStatusRows; }
+            set { padStatusRows = value; }
         }
 
         #endregion
@@ -168,8 +187,7 @@
 
                 // Chosen motions
                 if (Status.Equals("SUCCESS")) {
-                    // Status rows other than SUCCESS stop after the classifier columns, so their
-                    // line has no prompted or time cells.
+                    // Only SUCCESS rows carry the prompted motions and the two times.
                     for (int i = 0; i < promptedMotions.Length; i++) {
                         sb.Append(promptedMotions[i]);
                         sb.Append(delimiter);
@@ -186,6 +204,18 @@
                     sb.Append(compTime.ToString("F2"));
                     sb.Append(delimiter);
                 }
+                else if (padStatusRows) {
+                    // Leave the PROMPTED and time cells empty so the row keeps the header's
+                    // column count and any columns a subclass appends stay under their headers.
+                    for (int i = 0; i < maxPromptedMotions; i++) {
+                        sb.Append(delimiter);
+                    }
+
+                    sb.Append(delimiter);
+                    sb.Append(delimiter);
+                }
+                // Without padding, status rows other than SUCCESS stop after the classifier
+                // columns, so their line has no prompted or time cells.
             }
             // not statusRow
             else {
